The private display routine in ScoreXpProgressContext accepts a user level but ignores it and always shows the previous level. Its name also suggests one-time setup, although it runs on every XP step. Make the signature and name honest, so nobody passes another level expecting it to appear. Displayed values must stay the same.

InitLevel takes an IUserLevel called userLevel, yet its body never touches it. The slider comes from _previousUserLevel.LevelProgress, and both shield names are built from _previousUserLevel.Level. Both Configure overloads and UpdateXp pass _previousUserLevel, so the argument and the field agree today and the output is right. The trouble is what the signature promises. If _previousUserLevel has Level 4 and someone writes InitLevel (_currentUserLevel) with Level 5, the shields still read lvl_shield_4 and lvl_shield_5, not lvl_shield_5 and lvl_shield_6, and nothing signals that the argument was dropped.

I could make the body read userLevel instead, which would also settle the mismatch. But UpdateXp advances _previousUserLevel.Xp and then redraws from that same object, so the bar is meant to follow that one field. A parameter would keep open a choice that no call here needs. Dropping it states the rule directly, and the compiler then rejects any attempt to show a different level.

The name deserves the same treatment. UpdateXp calls the method after each added XP, so "Init" describes only its use from Configure. RefreshDisplay fits all three calls. I also extend the summary to say which object is shown and when, keeping the level 4 example because it still holds. The method is private, so the rename stays inside the class, and the public Configure and UpdateXp signatures do not move.

No result changes. With a previous level at Level 4 and LevelProgress 40, Configure sets the slider to 40 and the shields to lvl_shield_4 and lvl_shield_5, both before and after. The single-argument Configure still depends on an earlier _previousUserLevel, and would still fail on a null one as it does now. A test worth having configures two different levels, checks that the slider and shields match the previous one, then calls UpdateXp and checks that they match that same object after its Xp has grown by 1.

@@ -25,7 +25,7 @@
 	public void Configure (IUserLevel previousUserLevel, IUserLevel currentUserLevel) {
 		_previousUserLevel = previousUserLevel;
 		_currentUserLevel = currentUserLevel;
-		InitLevel (_previousUserLevel);
+		RefreshDisplay ();
 
 		Logger.Log ("_previousUserLevel.Level = " + _previousUserLevel.Level + ", _currentUserLevel.Level = " + _currentUserLevel.Level);
 		Logger.Log (" _currentUserLevel.BeginXPForCurrentLevel = " + _currentUserLevel.BeginXPForCurrentLevel + ",  _currentUserLevel.EndXPForCurrentLevel " + _currentUserLevel.EndXPForCurrentLevel);
@@ -36,7 +36,7 @@
 	/// </summary>
 	public void Configure (IUserLevel currentUserLevel) {
 		_currentUserLevel = currentUserLevel;
-		InitLevel (_previousUserLevel);
+		RefreshDisplay ();
 	}
 
 	public Property<float> XpSliderProperty {
@@ -79,10 +79,12 @@
 	}
 
 	/// <summary>
+	/// Shows the present state of _previousUserLevel on the slider and the two shields. Runs on
+	/// Configure and again after every XP added by UpdateXp.
 	/// Level 4 yields "lvl_shield_4" on the left and "lvl_shield_5" on the right, bracketing the
 	/// bar.
 	/// </summary>
-	private void InitLevel (IUserLevel userLevel) {
+	private void RefreshDisplay () {
 		XpSlider = _previousUserLevel.LevelProgress;
 		ShieldLeft = "lvl_shield_" + _previousUserLevel.Level;
 		ShieldRight = "lvl_shield_" + (_previousUserLevel.Level+1);
@@ -93,7 +95,7 @@
 			return;
 		}
 		_previousUserLevel.Xp += 1;
-		InitLevel (_previousUserLevel);
+		RefreshDisplay ();
 	}
 
 	/// <summary>
